A host that hands itself to ShowLoginDialog is only told about OnLogin. It never learns that the login dialog is about to open or that ValidLogin has finished an attempt, and it cannot abort either step, although .NET subscribers can do both through OnLoginUIPresented and OnLoginAttempted. Late-bound hosts should get the same two notifications, under those names and with the same parameters, and their abort answer should count. Hosts that do not have these methods must keep working as they do now, without any error box. A failure inside such a host method should be shown like an OnLogin failure.

The login class talks to two kinds of consumers. .NET code subscribes to events, while a late-bound host passes itself in as an object and is kept in vb6Caller. RaiseOnLogin serves both: it invokes the event and then, if vb6Caller is set, calls "OnLogin" on it by name. The other two notifications are not treated that way. ShowLoginDialog does only OnLoginUIPresented?.Invoke(ref abort), and ValidLogin does only OnLoginAttempted?.Invoke with a status and ref abort. A late-bound host hears neither.

The gap matters because those two events are more than announcements. Each carries a by-reference abort flag. Setting it before the dialog makes ShowLoginDialog return DialogResult.Cancel. Setting it after an attempt makes ValidLogin return false on the success branch, or call Cancel() on the dialog branch. A host that cannot derive from the class or attach delegates has no equivalent, and that is exactly the consumer the vb6Caller parameter is documented for.

The natural shape is to give both events a raising method next to RaiseOnLogin, and have the call sites use it. RaiseOnLoginUIPresented and RaiseOnLoginAttempted each invoke the event first and then ask the host, passing the same abort variable through. I keep the ref bool on both, so the surrounding conditions in ShowLoginDialog and ValidLogin stay as they are and only the source of the answer grows.

Reusing RunMethod directly is tempting, but it does not fit for two reasons. It catches every exception and shows "Could not Invoke ..." in a message box. Every host written so far probably has OnLogin alone, so each dialog would be preceded by an error box. It also passes no parameter modifiers, so a COM host would have no by-reference argument to write its answer into.

So the two interceptors need a call that treats an absent member as a normal outcome. RunOptionalMethod returns false quietly when IsMissingMember recognises the exception, and otherwise reports the failure with the same text as RunMethod. I move that text into ShowInvokeError so the two paths cannot drift apart. RunMethod keeps its signature and its strictness: a host without OnLogin is still told so.

Recognising an absent member takes two checks, because the two kinds of host fail differently. A managed object makes InvokeMember throw MissingMethodException, which derives from MissingMemberException. A COM object answers through IDispatch, with the HRESULT for an unknown name, 0x80020006, or for a member not found, 0x80020003. I test for the managed type and for those two codes on a COMException, and nothing wider, so that real faults still surface.

An exception thrown inside a managed host's method must not be mistaken for a missing one. Reflection wraps it in TargetInvocationException, so even a MissingMethodException raised deep in the host's own code arrives wrapped and goes to the message box. One case is less clean: a managed host that declares the method with the wrong parameters also yields MissingMethodException, and is therefore skipped without a word. I accept that, and spell the expected parameters out in the remarks on ShowLoginDialog.

Getting the answer back is the delicate part. InvokeMember writes by-reference results into the argument array, and for a COM target it only passes an argument by reference when a ParameterModifier marks it. AskHost therefore builds the array with abort last, marks that position, and reads it again after a successful call. If the slot no longer holds a bool, or the call did not complete, abort keeps the value it had.

Take a managed host whose only method is OnLogin, passed to ShowLoginDialog. Under the present lines abort starts false, no subscriber changes it, and form.ShowDialog() runs. Under the new lines RaiseOnLoginUIPresented asks the host for OnLoginUIPresented, MissingMethodException comes back, RunOptionalMethod returns false, abort is still false and the same form.ShowDialog() runs. The existing callers that pass a host to ShowLoginDialog and expect Yes or Cancel from the dialog rest on this path.

Now take a host that declares OnLoginUIPresented and sets its abort parameter to true. Today the method is never called and the dialog opens regardless. With the change the argument array goes in holding false and comes back holding true, AskHost copies that into abort, and ShowLoginDialog returns DialogResult.Cancel without showing the form. When this happens inside ValidLogin, the Cancel result is mapped to LoginStatus.Invalid, so the host then hears OnLoginAttempted with Invalid and Cancel() is called. A .NET subscriber that aborts already gets that same sequence.

Order needs a decision when both a subscriber and a host exist. The event goes first and the host receives the current value, so a host can see that something already asked to abort, and it can overrule it. That is how several subscribers on one ref delegate already relate to each other: each later one sees and may change the flag. Making abort sticky only for the host would be a second rule for the same parameter, so I leave it out.

ValidLogin has two places that announce an attempt, and both have to go through the new method, otherwise a host would hear failed logins and miss the silent success with stored credentials. The existing asymmetry stays: on the success branch an abort only turns the return value into false, while on the dialog branch it triggers Cancel() and the return value still follows the dialog result alone. The comment there speaks of a handler's abort, so it now mentions the host as well. A direct ShowLoginDialog call still announces no attempt, to subscribers or to hosts; the host has the dialog result in hand at that point.

The status goes to the host as the LoginStatus value itself. A managed host can then declare the parameter with the enum type, which a bare integer would probably fail to bind to. A COM host should receive the underlying number, since an enum boxed in a variant travels as its integral type. That conversion and the by-reference boolean are the two things I would still check once against a real COM host, because a managed stand-in exercises neither.

Tests can use small managed host classes with public methods. One with only OnLogin should get the dialog as before and no message box. One whose OnLoginUIPresented sets abort should give DialogResult.Cancel with no form opened. For ValidLogin, a host that aborts in OnLoginAttempted after valid stored credentials should turn the result into false, and that host needs to be in vb6Caller beforehand, which a derived test class can arrange since the field is protected. A last one should have a subscriber set abort and the host clear it, to pin the order.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Late-bound COM host object. When set, OnLogin, OnPopulate and OnUpdate are also invoked
-        /// on it by name through reflection.
+        /// on it by name through reflection. OnLoginUIPresented and OnLoginAttempted are offered to
+        /// it in the same way, but a host may leave out either of those two.
         /// </summary>
         protected object? vb6Caller;
         public ModulrLoginUI() : base() { }
@@ -103,7 +104,13 @@
         /// Launches login user interface for entry and/or confirmation of credentials.
         /// </summary>
         /// <param name="vb6Caller">Supplied to allow ModulrLoginUI to invoke "OnLogin" method within consumer if passed so that it can subscribe to events emitted from component, such as authentications without allowing the consuming code to derive from this base because they choose VB6 APIs.</param>
-        /// <returns>Result of the login dialog.</returns>
+        /// <returns>Result of the login dialog, or Cancel when presentation was aborted.</returns>
+        /// <remarks>
+        /// Besides "OnLogin" the consumer may declare either of the following methods. Both take the
+        /// parameters of the event with the same name, and a consumer without them is not disturbed.
+        /// OnLoginUIPresented(ByRef abort As Boolean) is called before the dialog opens.
+        /// OnLoginAttempted(loginSuccessful, ByRef abort As Boolean) is called by ValidLogin after an attempt.
+        /// </remarks>
         public DialogResult ShowLoginDialog(object? vb6Caller = default)
         {
             this.vb6Caller = vb6Caller;
@@ -122,7 +129,7 @@
             using (ModulrLoginForm form = new ModulrLoginForm(this, message, isPublish))
             {
                 var abort = false;
-                OnLoginUIPresented?.Invoke(ref abort);
+                RaiseOnLoginUIPresented(ref abort);
                 if (abort == true)
                 {
                     return DialogResult.Cancel;
@@ -146,16 +153,16 @@
             var hasLoginDetails = HasLoginDetails(out message);
             if (hasLoginDetails && ValidateUser(out message))
             {
-                OnLoginAttempted?.Invoke(LoginStatus.Success, ref abort);
+                RaiseOnLoginAttempted(LoginStatus.Success, ref abort);
                 return !abort;
             }
             else
             {
                 var dialogResult = ShowLoginDialog(message, isPublish);
                 LoginStatus loginAttempt = (dialogResult == DialogResult.Yes ? LoginStatus.Success : LoginStatus.Invalid);
-                OnLoginAttempted?.Invoke(loginAttempt, ref abort);
-                // A cancelled dialog or a handler's abort cancels the whole operation, but only
-                // the dialog result decides the return value.
+                RaiseOnLoginAttempted(loginAttempt, ref abort);
+                // A cancelled dialog or an abort from a handler or the host cancels the whole
+                // operation, but only the dialog result decides the return value.
                 if (dialogResult == DialogResult.Cancel | abort) { Cancel(); }
                 return dialogResult == DialogResult.Yes;
             }
@@ -170,6 +177,45 @@
         }
 
         /// <summary>
+        /// Lets event subscribers, and then the late-bound host, stop the login dialog from opening.
+        /// </summary>
+        void RaiseOnLoginUIPresented(ref bool abort)
+        {
+            OnLoginUIPresented?.Invoke(ref abort);
+            AskHost("OnLoginUIPresented", ref abort);
+        }
+
+        /// <summary>
+        /// Tells event subscribers, and then the late-bound host, how a login attempt ended.
+        /// </summary>
+        void RaiseOnLoginAttempted(LoginStatus loginStatus, ref bool abort)
+        {
+            OnLoginAttempted?.Invoke(loginStatus, ref abort);
+            AskHost("OnLoginAttempted", ref abort, loginStatus);
+        }
+
+        /// <summary>
+        /// Calls an interceptor method on the late-bound host, if there is a host and it has the method.
+        /// The host is treated like one more subscriber: it receives the current abort value as the
+        /// last argument and may change it either way.
+        /// </summary>
+        void AskHost(string methodName, ref bool abort, params object[] leadingArgs)
+        {
+            if (vb6Caller == null) return;
+
+            var args = leadingArgs.Concat(new object[] { abort }).ToArray();
+            var abortIndex = args.Length - 1;
+            // A COM host can only write to an argument that is marked as passed by reference.
+            var modifier = new ParameterModifier(args.Length);
+            modifier[abortIndex] = true;
+
+            if (RunOptionalMethod(vb6Caller, methodName, args, new[] { modifier }) && args[abortIndex] is bool answer)
+            {
+                abort = answer;
+            }
+        }
+
+        /// <summary>
         /// Binding uses the caller's runtime type; for a COM caller this is an IDispatch late-bound
         /// call. A failure is shown to the user and is not rethrown.
         /// </summary>
@@ -181,8 +227,48 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not Invoke " + methodName + ", error: " + ex.Message);
-            }
+                ShowInvokeError(methodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Like RunMethod, but a client without the method is passed over silently. By-reference
+        /// results are written back into args.
+        /// </summary>
+        /// <returns>true when the method exists and ran to its end.</returns>
+        bool RunOptionalMethod(object client, string methodName, object[] args, ParameterModifier[] modifiers)
+        {
+            try
+            {
+                client.GetType().InvokeMember(methodName, BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Instance, null, client, args, modifiers, null, null);
+                return true;
+            }
+            catch (Exception ex) when (IsMissingMember(ex))
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ShowInvokeError(methodName, ex);
+                return false;
+            }
+        }
+
+        // IDispatch results for a name or member the COM object does not have.
+        const int DispMemberNotFound = unchecked((int)0x80020003);
+        const int DispUnknownName = unchecked((int)0x80020006);
+
+        // Errors raised inside a managed method arrive wrapped in TargetInvocationException, so
+        // they are not taken for a missing member.
+        static bool IsMissingMember(Exception ex)
+        {
+            return ex is MissingMemberException
+                || (ex is COMException && (ex.HResult == DispMemberNotFound || ex.HResult == DispUnknownName));
+        }
+
+        static void ShowInvokeError(string methodName, Exception ex)
+        {
+            MessageBox.Show("Could not Invoke " + methodName + ", error: " + ex.Message);
         }
 
         void ShowAuthFormDialog(ref AwaitingAuthorisation awaitAuthForm, Form? callingForm = default)
